The factory tests pin down only one rich chat history and only part of the settings. Nothing checks what happens when a bot has no prompts, no past messages or no retrieved context. An active User prompt never appears in the history, so that role mapping is not verified. The Azure OpenAI settings are never inspected, and only four providers are ever asked for settings. Each gap could break silently. The tests should cover the sparse history cases and the remaining prompt role, read back the Azure sampling values, and require settings for every provider.

Today the history test builds its prompts through a local function declared inside the test. That function captures the culture, uses the content as both texts, and names the prompt "P" plus the order. The test feeds three prompts into `GetChatHistory`: an active System prompt at order 2, an inactive User prompt at order 0, and an active Assistant prompt at order 1. It then compares roles and contents against a fixed list. The only User prompt in play is the inactive one, so the history never carries a User-role prompt. If the factory mapped `PromptType.User` to the wrong role, or dropped User prompts entirely, the test would still pass.

The history test is also the only one of its kind. It always passes prompts, two past messages and one passage together. Nothing shows that an empty call leaves just the current message as a User turn. Nothing shows that prompts which are all inactive disappear without leaving anything behind while the passage still comes through. These are the states a freshly created bot or a first message actually hits, so they deserve their own cases.

To write those cases without copying the prompt builder into each test, I lift the local function to a private method of the class. It keeps the same parameters and the same call to `SeldeLia.DevKit.AIChatBot.Domain.Bots.Prompt.Create`, and it reads the culture from the fixture itself. The method is named `Prompt` and returns `Prompt`. That is fine, because a type lookup in C# only considers types, and the fully qualified `Create` call already sidesteps the clash, just as the local function did. Next to it I add a small static `Turns` helper that projects a sequence of `ChatMessageContent` into (role, content) pairs. It is the same projection the test does inline today, and every history assertion can then read the same way. The alternative is to keep the local function and duplicate it in each new test. That would spread the "content doubles as second text" convention across several places, and the comment explaining it would have to travel with each copy.

In the existing history test I add an active User prompt, "example", at order 3. Today the expected list is welcome (Assistant), rules (System), question (User), answer (Assistant), the passage as Assistant with the "Retrieved Context: " prefix, and "now" as User. With the new prompt the factory should place it by order after rules. The expected list becomes welcome, rules, then (User, "example"), followed by the same four entries as before. The comment describing the expected result has to name the new prompt, or it would describe an order that no longer matches the assertion. The inactive prompt stays, so the check that inactive prompts are dropped is kept, not loosened.

Two new facts cover the sparse cases. The first passes empty collections for prompts, messages and context. It expects exactly one entry, (User, "now"). Collection expressions adapt to whatever parameter types `GetChatHistory` declares, so the empty `[]` arguments fit as the existing call's arguments do. The second passes two inactive prompts, System at order 0 and User at order 1, no past messages, and the single passage. It expects (Assistant, "Retrieved Context: passage") followed by (User, "now"). I keep it to one passage on purpose. How several passages are laid out is not pinned anywhere yet, and I do not want to guess at joining or splitting behaviour in a test. Both expectations follow directly from the rules the existing test already asserts.

On the settings side, the current test inspects Ollama values and OpenAI's `MaxTokens` and `Temperature`. For Google and Anthropic it checks only the types, and AzureOpenAI and HuggingFace are never asked for settings at all. Azure runs on the same OpenAI connector family, and its settings type derives from `OpenAIPromptExecutionSettings`. So I assert with `IsAssignableFrom` rather than `IsType`, which holds whether the factory returns the base or the Azure-specific type. I then expect the same pair as for OpenAI, (64, 0.5). The 0.5f temperature converts to exactly 0.5 as a double, so the comparison is exact. I deliberately leave OpenAI's top-p out of the comparison: 0.9f widened to double is not 0.9, and that assertion would fail for a reason that has nothing to do with the factory.

To close the remaining gap I add a theory over all six providers. It requires `GetSettings` to return something non-null, mirroring the existing theory that builds a chat completion service for every provider. If a new enum value or a broken branch made the settings switch fall through to null or throw, this theory catches it even for HuggingFace, whose type the tests do not name. I do not assert HuggingFace's concrete type, because nothing here shows which settings class the factory picks for it.

The parameters helper and its documented values (64 tokens, 0.5, 0.9, 7) stay untouched. The Ollama and OpenAI assertions stay as they are, and the class-level comment about reading back sampling values remains accurate. No test contacts the endpoint, because settings and history are built purely in memory.

@@ -30,14 +30,20 @@
         LLMParameters.Create(fixture.Get<IEncryptionService>().EncryptText("key"), provider, "model", "http://127.0.0.1:1/",
                              maxOutputTokens: 64, temperature: 0.5f, topP: 0.9f, topK: 7);
 
+    /// <summary>
+    /// A prompt whose content doubles as its second text, named "P" followed by the order.
+    /// </summary>
+    private Prompt Prompt(string content, PromptType type, int order, PromptStatus status = PromptStatus.Active) =>
+        SeldeLia.DevKit.AIChatBot.Domain.Bots.Prompt.Create(fixture.Get<ICulture>(), content, type, content, "P" + order, order, status, 1);
+
+    /// <summary>The role and text of each message of a history, in order.</summary>
+    private static IEnumerable<(AuthorRole, string)> Turns(IEnumerable<ChatMessageContent> history) =>
+        history.Select(m => (m.Role, m.Content!));
+
     [Fact]
     public void The_history_holds_active_prompts_by_order_then_past_messages_oldest_first_then_the_context_and_the_message()
     {
         var culture = fixture.Get<ICulture>();
-        // The content doubles as the prompt's second text, and the name is "P" followed by the
-        // order.
-        Prompt Prompt(string content, PromptType type, int order, PromptStatus status = PromptStatus.Active) =>
-            SeldeLia.DevKit.AIChatBot.Domain.Bots.Prompt.Create(culture, content, type, content, "P" + order, order, status, 1);
         var chat = Chat.Create("bot", "user", "first", UserAuthenticationState.Authenticated);
         // The newer message is added first but backdated later than the older one. Passing them
         // newest first below checks that the history sorts them oldest first.
@@ -45,16 +51,35 @@
         var older = ModuleFixture.MadeAt(chat.AddMessage("question", MessageSender.User), DateTime.UtcNow.AddMinutes(-2));
 
         // Expected result: the inactive prompt is dropped, and the active ones follow their order,
-        // welcome (1) before rules (2). Then come the question, the answer, the passage as an
-        // Assistant message with a "Retrieved Context: " prefix, and finally the current message
-        // as User.
+        // welcome (1) before rules (2) before the User example (3). Then come the question, the
+        // answer, the passage as an Assistant message with a "Retrieved Context: " prefix, and
+        // finally the current message as User.
         var history = Factory.GetChatHistory("now",
-            [Prompt("rules", PromptType.System, 2), Prompt("hidden", PromptType.User, 0, PromptStatus.Inactive), Prompt("welcome", PromptType.Assistant, 1)],
+            [Prompt("rules", PromptType.System, 2), Prompt("hidden", PromptType.User, 0, PromptStatus.Inactive), Prompt("welcome", PromptType.Assistant, 1),
+             Prompt("example", PromptType.User, 3)],
             culture, [newer, older], ["passage"]);
 
-        Assert.Equal([(AuthorRole.Assistant, "welcome"), (AuthorRole.System, "rules"), (AuthorRole.User, "question"), (AuthorRole.Assistant, "answer"),
-                      (AuthorRole.Assistant, "Retrieved Context: passage"), (AuthorRole.User, "now")],
-                     history.Select(m => (m.Role, m.Content!)));
+        Assert.Equal([(AuthorRole.Assistant, "welcome"), (AuthorRole.System, "rules"), (AuthorRole.User, "example"), (AuthorRole.User, "question"),
+                      (AuthorRole.Assistant, "answer"), (AuthorRole.Assistant, "Retrieved Context: passage"), (AuthorRole.User, "now")],
+                     Turns(history));
+    }
+
+    [Fact]
+    public void With_no_prompts_messages_or_context_the_history_holds_only_the_current_message()
+    {
+        var history = Factory.GetChatHistory("now", [], fixture.Get<ICulture>(), [], []);
+
+        Assert.Equal([(AuthorRole.User, "now")], Turns(history));
+    }
+
+    [Fact]
+    public void Inactive_prompts_alone_leave_only_the_context_and_the_current_message()
+    {
+        var history = Factory.GetChatHistory("now",
+            [Prompt("hidden", PromptType.System, 0, PromptStatus.Inactive), Prompt("muted", PromptType.User, 1, PromptStatus.Inactive)],
+            fixture.Get<ICulture>(), [], ["passage"]);
+
+        Assert.Equal([(AuthorRole.Assistant, "Retrieved Context: passage"), (AuthorRole.User, "now")], Turns(history));
     }
 
     [Fact]
@@ -67,9 +92,22 @@
         // OpenAI's settings carry the output limit as MaxTokens, with the temperature stored as a
         // double.
         Assert.Equal((64, 0.5), (openAI.MaxTokens, openAI.Temperature));
+        // Azure OpenAI shares the OpenAI settings family and the same values.
+        var azure = Assert.IsAssignableFrom<OpenAIPromptExecutionSettings>(Factory.GetSettings(Parameters(AIChatProvider.AzureOpenAI)));
+        Assert.Equal((64, 0.5), (azure.MaxTokens, azure.Temperature));
         Assert.IsType<Microsoft.SemanticKernel.Connectors.Google.GeminiPromptExecutionSettings>(Factory.GetSettings(Parameters(AIChatProvider.Google)));
         Assert.IsType<Microsoft.SemanticKernel.Connectors.Anthropic.AnthropicPromptExecutionSettings>(Factory.GetSettings(Parameters(AIChatProvider.Anthropic)));
     }
+
+    [Theory]
+    [InlineData(AIChatProvider.OpenAI)]
+    [InlineData(AIChatProvider.AzureOpenAI)]
+    [InlineData(AIChatProvider.Google)]
+    [InlineData(AIChatProvider.Ollama)]
+    [InlineData(AIChatProvider.HuggingFace)]
+    [InlineData(AIChatProvider.Anthropic)]
+    public void Settings_are_built_for_every_provider(AIChatProvider provider) =>
+        Assert.NotNull(Factory.GetSettings(Parameters(provider)));
 
     /// <summary>
     /// Building the service must not need the network, since no request is sent during the test.
